The example can only start from a folder. It builds a fresh quick job each time, saves it and prints what it resolves to. A job that is already saved, perhaps adjusted by hand since, cannot be inspected: passing its .datajob path only yields the usage text. Please let the single argument also be an existing .datajob, printing the same rules and pairs for that job without building or saving anything. A .datajob path that does not exist should say so and exit with 1. Usage should mention both forms, and folders must keep working as today.

The program takes exactly one argument, and the check at the top of Main demands that it be an existing directory. Anything else gets the usage line on standard error and exit code 1. The header comment says a run leaves a .datajob next to the folder, so the example produces a file that it then refuses to accept. Someone who wants to see what a saved job holds has to go back to the folder, and that route always goes through SaveAs first, so a job adjusted since the last run is probably written over before anything is printed.

The need is small because the reading half already exists. Right after SaveAs, the code calls JobRules.FromFile with job.FileName and works from the loaded object from there on: the heading, the rules and the resolved pairs. The printing does not care where the job came from. What is missing is only a way to reach that half without passing through the building half.

So I split Main at the point where the job is loaded back. The second half becomes PrintJob, taking the loaded JobRules and returning the exit code, and both routes end in it. I keep the parameter name loaded, so the printing statements stay as they are. The other way would be a flag inside Main that skips the building, but then the folder variables and the job itself would sit inside a conditional, and an example meant to be read from top to bottom would get harder to follow. A separate command-line switch is not needed either, since the argument itself tells which form is meant.

The decision rests on the .datajob ending, compared without regard to case, and on the path not being a directory. The second condition matters for compatibility: a folder that happens to be called Orders.datajob is accepted as a folder today and has to stay one. I prefer the ending to accepting any existing file, because handing a CSV file to FromFile would swap a clear usage message for whatever the loader does with foreign content.

Two inputs show the difference. With /data/Orders.datajob as an existing file, Directory.Exists is false today, so the result is the usage line and 1. Afterwards the path ends in the right extension and is no directory, the file exists, and the job is loaded from its full path and printed, with 0 returned. With /data/Missing.datajob, today's answer is the same usage line. Afterwards it is "no such job file: /data/Missing.datajob" and still 1, which tells the user that the form was right and the path wrong.

A path such as /data/Orders.csv does not match the ending, so it falls through to the existing check and gets the usage text as before, now with a second line for the job form. No argument, or two of them, also ends there, because the new branch asks for exactly one. I test File.Exists on the argument as typed and only expand it to a full path once the file is known to be there, so a malformed path ends in the plain message too.

One thing I leave to the loader is a file with the right ending but broken content. FromFile is already called without any handling around it, and I keep it so. Likewise, a saved job whose source folder has since moved will resolve to whatever the engine gives for it; that probably means no tasks, but it still has to be checked.

A test should pin down that a folder run followed by a run on the .datajob it leaves prints the same rules and pairs, and that the second run does not touch the file's timestamp. Beyond that it should cover the missing job file, an upper-case ending, a directory whose name ends in .datajob, and an ordinary file, which must still give usage and 1. The header comment describes only the folder route, so it has to mention the second form as well.

@@ -1,5 +1,6 @@
 // Example caller of the DataStream engine: builds a quick job over a folder, saves it as a .datajob next to the folder,
 // loads it back, prints its rules and the source-to-target pairs it resolves to.
+// Given an existing .datajob instead of a folder, it loads that job and prints the same, building and saving nothing.
 using System;
 using System.IO;
 using System.Threading;
@@ -45,11 +46,26 @@
 
     internal static class Program
     {
+        private const string JobFileExtension = ".datajob";
+
         private static int Main(string[] args)
         {
+            // a saved job is only read: nothing is built, and the file stays as it is
+            if (args.Length == 1 && IsJobPath(args[0]))
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine($"no such job file: {args[0]}");
+                    return 1;
+                }
+
+                return PrintJob(JobRules.FromFile(Path.GetFullPath(args[0])));
+            }
+
             if (args.Length != 1 || !Directory.Exists(args[0]))
             {
                 Console.Error.WriteLine("usage: DataStreamExample <folder>");
+                Console.Error.WriteLine("       DataStreamExample <job" + JobFileExtension + ">");
                 return 1;
             }
 
@@ -69,8 +85,14 @@
             job.OutputFormats.Add(new RuleFormat_CSV(new ExampleDefaults()) { ContainerID = output.ID });
 
             job.SaveAs(Path.Combine(parent, name));
-            JobRules loaded = JobRules.FromFile(job.FileName);
+            return PrintJob(JobRules.FromFile(job.FileName));
+        }
 
+        /// <summary>
+        /// Prints a loaded job: its rules, then the source-to-target pairs it resolves to. Returns the exit code.
+        /// </summary>
+        private static int PrintJob(JobRules loaded)
+        {
             Console.WriteLine($"Job '{loaded.Name}' ({loaded.FileName})");
             foreach (JobRule_Base rule in loaded.AllRules())
                 Console.WriteLine($"  {rule.ClassName}: {rule.TypeName} '{rule.Name}' [{rule.ExternalID}]");
@@ -94,5 +116,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Whether the argument is meant as a saved job. An existing folder never is, whatever its name ends with.
+        /// </summary>
+        private static bool IsJobPath(string path)
+        {
+            return path.EndsWith(JobFileExtension, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(path);
+        }
     }
 }
